A bolt takes its dimensions and areas from an xml library and accepts whatever it is given. A gross area typed in square millimetres, a tensile stress area larger than the gross area, or a bore hole narrower than the bolt all go unnoticed and flow into later calculations. We want to be able to ask a bolt whether its own values contradict each other and get a readable answer for every contradiction. Values left at zero count as not given, though negative or undefined numbers are reported. Reading and assigning the existing properties must behave as today.

The class describes itself as a simple bolt definition read from an xml library, and it is exactly that: a set of plain double fields. The setters for GrossCssArea and TensileStressArea store what they receive, and the comment above the tensile area says outright that nothing derives it from Diameter or checks it against GrossCssArea. A wrong library entry therefore looks just like a right one to whoever reads the bolt.

That matters because these numbers are tied together by geometry. Diameter is in metres and the areas are in square metres, while bolt tables are usually printed in millimetres and square millimetres. Forgetting the conversion makes an area wrong by a factor of a million, and swapping two neighbouring columns is an equally easy slip. The bolt holds all the values needed to notice both, so I think the question belongs to this class.

The first alternative is to compute the gross area from Diameter and stop storing it. The existing comment rules that out: the gross area is held separately on purpose. A library may legitimately list a shank slightly thicker than the nominal diameter, and replacing its figure would change results for bolts that are correct today. The stored value has to stay the one that is returned.

The second alternative is to throw from the setters. A setter sees one value at a time, and the order in which a library reader assigns them is not something I want to depend on. If the bore hole arrives before the diameter, a comparison at that moment is meaningless. A separate method, called once the bolt is filled, avoids the problem and leaves loading untouched. So I add FindGeometryConflicts, which returns a list of sentences and changes nothing in the bolt.

Returning a list instead of a single yes or no is deliberate. One mistyped diameter can disagree with the bore hole, the head and the gross area at once, and seeing all of these together points to the diameter as the culprit. An empty list means that no rule found anything to object to. I return text because the reader is probably a person maintaining the library, and each sentence starts with the property name to look up.

Zero needs care. The factory hands out a plain new Bolt(), whose double fields are all zero, and a library entry may well omit some values. Treating zero as a real size would make every fresh bolt contradictory. I let zero mean not given, so a comparison runs only when both of its values are positive. Negative numbers and NaN are never sensible sizes, so each of the eight values is tested on its own first. That test is written as a negated greater-or-equal because NaN fails every ordinary comparison and would otherwise slip through.

The length rules are kept to what holds for any ordinary bolt. A bore hole smaller than the diameter is a conflict, while an equal one is accepted because a close-fitting bolt may have no clearance. The head must be strictly wider than the diameter, or it would not hold anything. The diagonal head diameter may equal the head diameter, as on a round head, but may not be smaller. A tapped hole would break the first rule if someone recorded its drill size as the bore hole; I assume the library does not do that, but it still has to be checked.

BoltKeyDiameter is, besides HeadHeight, the one length I leave out of the comparisons. Depending on whether the key goes around the head or into it, it can be larger or smaller than the head, and nothing in the class says which case applies. Any rule would be a guess that raises false alarms. It still gets the single-value test, and I say so in its comment so the omission does not look like an oversight.

For the gross area I compare against pi times the diameter squared over four and allow thirty percent either way. That sounds loose, but the purpose is to catch wrong units and wrong rows, not rounding. Take a diameter of 0.016: the nominal area is about 2.011e-4. A fitted shank of 0.017 gives about 2.27e-4, roughly thirteen percent more, and must pass. The tensile stress area is then compared with the gross area and may not exceed it.

Two examples show the effect. With Diameter 0.016, GrossCssArea 201 and TensileStressArea 1.57e-4, the present setters take the areas and the getters return them with no sign of trouble. The new method yields one sentence, that GrossCssArea does not match Diameter. With the areas swapped, gross 1.57e-4 and tensile 2.01e-4, the gross area is about twenty-two percent below nominal and stays inside the tolerance, but the last rule reports that TensileStressArea is larger than GrossCssArea. The two area rules therefore cover for each other.

There is a limit worth knowing. If the gross area is zero, the tensile area is compared with nothing, so a tensile area in the wrong unit goes unreported in that case. I accept this, since the check promises to find contradictions between given values, not to prove an entry correct. I also keep the method on the class and off IBolt, because extending the interface would force a new member on any other implementer. The comment at TensileStressArea that denies any check against GrossCssArea becomes false and has to be reworded, and the one at GrossCssArea should mention the comparison.

Tests should pin down that a new Bolt() gives an empty list, that a consistent set such as 0.016, 0.018, 0.024, 2.01e-4 and 1.57e-4 for diameter, bore hole, head diameter, gross and tensile area does too, and that each rule fires alone. The boundaries deserve their own cases: a bore hole equal to the diameter passes, while a head diameter equal to it does not. A negative and a NaN value should each give exactly one entry when the rest is zero. Finally, the areas should read back unchanged after the call.

@@ -1,12 +1,20 @@
+using System;
+using System.Collections.Generic;
 using CI.StructModel.Libraries.Fastener;
 
 namespace SyneLin.MprlModel.Fasteners
 {
   /// <summary>
   /// <para>Simple Bolt definition read from an xml library.</para>
+  /// <para>The values are stored as given. <see cref="FindGeometryConflicts"/> tells whether they
+  /// fit together.</para>
   /// </summary>
   public class Bolt : MprlFastener, IBolt
   {
+    // Allowed relative deviation of the gross area from the circle given by Diameter. It is wide
+    // enough for the thicker shank of a fitted bolt and still catches a wrong unit.
+    private const double GrossAreaTolerance = 0.3;
+
     #region Private fields
 
     private double diameter;
@@ -31,6 +39,70 @@
       TypeOfFastener = FastenerType.Bolt;
     }
 
+    #region Geometry check
+
+    /// <summary>
+    /// <para>Finds the dimensions and areas of this bolt that contradict each other.</para>
+    /// <para>A value of zero counts as not given and takes part in no comparison.</para>
+    /// </summary>
+    /// <returns>One sentence per contradiction, an empty list if there is none.</returns>
+    public IList<string> FindGeometryConflicts()
+    {
+      List<string> conflicts = new List<string>();
+
+      AddIfInvalid(conflicts, "Diameter", diameter);
+      AddIfInvalid(conflicts, "BoreHole", boreHole);
+      AddIfInvalid(conflicts, "BoltKeyDiameter", boltKeyDiameter);
+      AddIfInvalid(conflicts, "HeadDiameter", headDiameter);
+      AddIfInvalid(conflicts, "DiagonalHeadDiameter", diagonalHeadDiameter);
+      AddIfInvalid(conflicts, "HeadHeight", headHeight);
+      AddIfInvalid(conflicts, "GrossCssArea", grossCssArea);
+      AddIfInvalid(conflicts, "TensileStressArea", tensileStressArea);
+
+      if (AreGiven(diameter, boreHole) && boreHole < diameter)
+      {
+        conflicts.Add("BoreHole is smaller than Diameter.");
+      }
+      if (AreGiven(diameter, headDiameter) && headDiameter <= diameter)
+      {
+        conflicts.Add("HeadDiameter is not larger than Diameter.");
+      }
+      if (AreGiven(headDiameter, diagonalHeadDiameter) && diagonalHeadDiameter < headDiameter)
+      {
+        conflicts.Add("DiagonalHeadDiameter is smaller than HeadDiameter.");
+      }
+      if (AreGiven(diameter, grossCssArea))
+      {
+        double nominalArea = Math.PI * diameter * diameter / 4.0;
+        if (Math.Abs(grossCssArea - nominalArea) > GrossAreaTolerance * nominalArea)
+        {
+          conflicts.Add("GrossCssArea does not match Diameter.");
+        }
+      }
+      if (AreGiven(grossCssArea, tensileStressArea) && tensileStressArea > grossCssArea)
+      {
+        conflicts.Add("TensileStressArea is larger than GrossCssArea.");
+      }
+
+      return conflicts;
+    }
+
+    private static void AddIfInvalid(List<string> conflicts, string name, double value)
+    {
+      // Negated on purpose: NaN fails every comparison and has to be reported as well.
+      if (!(value >= 0.0))
+      {
+        conflicts.Add(name + " is negative or not a number.");
+      }
+    }
+
+    private static bool AreGiven(double first, double second)
+    {
+      return first > 0.0 && second > 0.0;
+    }
+
+    #endregion
+
     #region IMprlFastener implementation
 
     /// <summary>
@@ -52,7 +124,8 @@
     }
 
     /// <summary>
-    /// Uses the same metre unit as the other lengths of this bolt.
+    /// Uses the same metre unit as the other lengths of this bolt. The geometry check compares it
+    /// with no other length, because a key may fit around the head or into it.
     /// </summary>
     public double BoltKeyDiameter
     {
@@ -93,7 +166,7 @@
     public double GrossCssArea
     {
       // Gross area of the nominal shank. It is held separately from TensileStressArea and is not
-      // computed from Diameter.
+      // computed from Diameter. FindGeometryConflicts only compares it with both.
       get { return grossCssArea; }
       set { grossCssArea = value; }
     }
@@ -103,8 +176,8 @@
     /// </summary>
     public double TensileStressArea
     {
-      // Stored value from the library. Nothing here derives it from Diameter or checks it against
-      // GrossCssArea.
+      // Stored value from the library. Nothing here derives it from Diameter. Assigning it checks
+      // nothing, FindGeometryConflicts compares it with GrossCssArea on request.
       get { return tensileStressArea; }
       set { tensileStressArea = value; }
     }
